Reordering a whole selection currently discards any rule a user already picked for single files in it, because the rule given for the batch always wins. Callers should be able to ask that such earlier choices survive, while ordinary calls keep behaving as today.

AddFiles walks over the files and treats them all alike. With a null rule it calls TryRemove, so the file falls back to the device's rules; with any other rule it writes that rule through the indexer, which overwrites whatever was there. Both branches are right when the user has just chosen something for exactly these files. They are wrong for a broad request that happens to include files with an individual choice still pending, because that choice vanishes silently and the file ends up under a name the user did not want.

I want the caller to decide, since only the caller knows whether the request is a deliberate new choice or a sweep. An optional boolean, keepChosenRules, defaulting to false, does that. The existing call, ReorderJob.AddFiles(files, rule), still compiles and takes the same two paths as before. Always keeping earlier rules would be simpler, but then nobody could replace a rule or go back to the device's rules through this method. For the non-null case I prefer TryAdd to a ContainsKey check followed by a write: the dictionary is concurrent, and TryAdd decides in one step whether a rule is already present.

Take file A registered with rule R1 and file B with none. Calling with both files and a null rule today removes A's entry, so both follow the device; with keepChosenRules set, A stays on R1 and B still has no entry. Calling with both files and R2 today puts both on R2; with the option, A stays on R1 and only B gets R2. Without the option, both calls give what they give now.

The option rests on an entry meaning that the choice is still pending. Entries are probably cleared once a file is done, but a file whose reordering failed may well hold on to its rule, and the option would then keep that one too. That seems reasonable for a retry, though it should be checked. Tests should pin down the four combinations of null or given rule with the option on or off, each for a file with and without an earlier rule.

@@ -29,13 +29,26 @@
         /// Registers the rule the files are to be reordered with; a null rule means the device's
         /// rules.
         /// </summary>
-        public static void AddFiles(IEnumerable<MediaFile> files, Rule rule)
+        /// <param name="files">The files to be reordered.</param>
+        /// <param name="rule">The rule for these files, or null for the device's rules.</param>
+        /// <param name="keepChosenRules">
+        /// True to leave files alone that already have a chosen rule; false to replace it.
+        /// </param>
+        public static void AddFiles(IEnumerable<MediaFile> files, Rule rule, bool keepChosenRules = false)
         {
             foreach (var file in files)
             {
                 if (rule == null)
                 {
-                    rules.TryRemove(file, out _);
+                    if (!keepChosenRules)
+                    {
+                        rules.TryRemove(file, out _);
+                    }
+                }
+                else if (keepChosenRules)
+                {
+                    // Does nothing if the file already has a rule
+                    rules.TryAdd(file, rule);
                 }
                 else
                 {
